The console host has no way to list its commands. A person typing a wrong or forgotten word gets only "unknown input", and must read the source to find what "drag" or "wait" expect. A command should list every input with its arguments.

Run splits the line at its first space and switches on the first word. It accepts type, extra, english, return, play, restart, mouse, drag, scroll, wait and show. Any other word falls to the default case, which appends "unknown input: " and the line. Nothing in the program tells a person at the console which words exist or what arguments they take. Program only passes each typed line to Run and prints what comes back, so the host itself has to carry that knowledge. The argument forms matter: mouse and drag need two numbers split by single spaces, and wait needs an integer. A wrong guess throws out of Run.

I want a "help" command that prints one line per command, giving its argument form and a short effect. I keep the lines in a static table next to the other static data at the top of the class, rather than writing them out inside the switch. The switch then stays as short as its other cases, and the list sits in one place to be kept in step when a command is added. Like show, help runs no frame, so it cannot wake behaviours or move the clip. It ignores any argument, so "help me" lists the same lines. The default case and its text stay as they are, because tests may match "unknown input".

The labels are still told after help, as after every command. On a fresh Host, the first help therefore also prints game, guesses, hover, menu and intro, as any first command does. A second help prints only the list, because no frame runs and no label changes. Today, Run("help") on a fresh Host gives "unknown input: help" followed by the five labels. With the change it gives the twelve command lines, then the five labels. A test should check that Run("help") contains "wait <frames>" and does not contain "unknown input". It should also check that a following Run("help") returns exactly the twelve lines.

@@ -52,6 +52,22 @@
     static readonly string[] pieces = { "Andorra", "Liechtenstein", "Luxembourg", "San Marino", "Monaco", "Vatican", "Kaliningrad Oblast", "Kosovo" };
     // The stone panel's part of the screen, in pixels: it covers the west of Iceland.
     const float panelRight = 120f, panelBottom = 380f;
+    // What "help" prints: each command with its arguments and what it does, in the switch's order.
+    static readonly string[] commands =
+    {
+        "type <text>: puts the text in the country field",
+        "extra <text>: sets the extra guesses field",
+        "english on|off: sets the English toggle",
+        "return: presses Return for one frame",
+        "play: clicks the play button",
+        "restart: clicks the restart button",
+        "mouse <x> <y>: moves the pointer to that pixel",
+        "drag <x> <y>: presses, then holds the button at that pixel",
+        "scroll <amount>: turns the wheel for one frame",
+        "wait <frames>: runs that many frames",
+        "show: lists the camera and the shown countries",
+        "help: lists these commands"
+    };
 
     readonly LogicScript logic;
     readonly StonePanel stonePanel;
@@ -222,6 +238,13 @@
                 // This lists the scene without running a frame.
                 Show();
                 break;
+            case "help":
+                // Like show, this runs no frame, and any argument is ignored.
+                foreach (string command in commands)
+                {
+                    output.AppendLine(command);
+                }
+                break;
             default:
                 output.AppendLine("unknown input: " + line);
                 break;
